Code that only exports scan data, or only reads or saves setups, has to depend on the complete file access contract, including data loading, stream creation and disposal. That hides what each consumer really needs and makes small test doubles impractical. We want setup handling and data export to be usable as separate, narrower dependencies, while everything that works with the full file access contract today keeps compiling and behaving the same.

IFileAccess is one flat contract that also extends IDisposable. Setup loading, saving and reading sit beside data loading, law files, size estimation, the three export methods and stream creation. Nothing in the type says which members belong together, so a consumer that needs one area must accept a reference able to do everything, including disposing the object. The export data controller, for instance, takes an IFileAccess and uses it for ExportCScanData and ExportBScanData, and the ultrasound controller goes through the file controller's instance for ReadSetup.

I want two smaller contracts, one for setups and one for export, with IFileAccess inheriting both. ISetupFileAccess takes the two LoadSetup overloads, SaveSetup, ReadSetup and DefaultSetupPath. IExportFileAccess takes the C-scan, B-scan and raw-cycle exports. Signatures and parameter names stay exactly as they are, and the remark about the Tool.Setup overload moves with its method. Neither small contract extends IDisposable, because a consumer that borrows the object for one job has no business releasing it; IFileAccess still does, so its owner keeps that duty.

The alternative is to declare the small contracts and leave the same members on IFileAccess as well. That would give two declarations of each method, with hiding warnings and two copies of every signature to keep in step. Moving the members and inheriting them leaves one declaration each. Separate objects for setup and export would be a cleaner break, but they would force every implementation and caller to change, and the need here is only a narrower view of the same object. LoadLawFile and EstimateFileSize stay on IFileAccess, since they belong to neither group clearly.

Take a caller holding an IFileAccess that calls ExportCScanData(settings). Now the call binds to a member declared on IFileAccess itself; afterwards it binds to the one inherited from IExportFileAccess and reaches the same implementing method with the same argument. Now take a class that implements only the three export methods. At present it cannot stand in for file access, because IFileAccess also demands LoadData, SaveData, Dispose and the rest. Afterwards it is a complete IExportFileAccess, and any IFileAccess can be passed where that type is expected, without a cast.

There is one source compatibility limit. A class that implements a moved member explicitly, written as IFileAccess.SaveSetup, would stop compiling, because the member is then declared on ISetupFileAccess. Ordinary public implementations are unaffected and are probably what the program uses, but that still has to be checked. Reflection that lists the methods of IFileAccess would likewise miss the inherited ones. Assemblies that use the contract should be rebuilt together with it.

Consumers are not narrowed by this step; the export data controller can move to the smaller type later on its own. A test should pin down that an IFileAccess instance is assignable to both small contracts and that a call made through either reaches the same object. A stub with just the three export methods should also compile as an IExportFileAccess.

@@ -13,10 +13,12 @@
 
 namespace Minoza.Model.File
 {
-    public interface IFileAccess : IDisposable
+    /// <summary>
+    /// Setup part of the file access, for consumers that only load, save or read setups.
+    /// It is not IDisposable: releasing the file access stays with the owner of IFileAccess.
+    /// </summary>
+    public interface ISetupFileAccess
     {
-        FilePreviewInfo PreviewFile(String fullPath);
-        IRawCycleFile RawCycleFile { get; }
         OpenResult LoadSetup(IStorageLocation source, String fileName, Boolean isResettingToDefaultSetup);
         /// <summary>
         /// This overload takes a Tool.Setup object plus its path and file name instead of a storage
@@ -24,15 +26,28 @@
         /// </summary>
         OpenResult LoadSetup(Tool.Setup setup, String filePath, String fileName, Boolean isResettingToDefaultSetup);
         void SaveSetup(IStorageLocation destination, String fileName, Boolean saveLastSetupXml);
+        Tuple<ModelSetup, BusinessSetup> ReadSetup(String filePath);
+        String DefaultSetupPath { get; }
+    }
+
+    /// <summary>
+    /// Export part of the file access, for consumers that only write C-scan, B-scan or raw-cycle data.
+    /// </summary>
+    public interface IExportFileAccess
+    {
+        void ExportCScanData(ExportCScanDataSettings settings);
+        void ExportBScanData(ExportBScanDataSettings settings);
+        void ExportRawCycleData(String filePath);
+    }
+
+    public interface IFileAccess : ISetupFileAccess, IExportFileAccess, IDisposable
+    {
+        FilePreviewInfo PreviewFile(String fullPath);
+        IRawCycleFile RawCycleFile { get; }
         OpenResult LoadData(IStorageLocation source, String fileName);
         OpenResult LoadLawFile(String lawFilePath, UInt32 groupId);
         void SaveData(IStorageLocation destination, String fileName);
         Int64 EstimateFileSize();
-        Tuple<ModelSetup, BusinessSetup> ReadSetup(String filePath);
-        void ExportCScanData(ExportCScanDataSettings settings);
-        void ExportBScanData(ExportBScanDataSettings settings);
-        void ExportRawCycleData(String filePath);
-        String DefaultSetupPath { get; }
         Boolean CreateNewStream(Boolean forceNewFile);
         String CurrentFileName { get; }
         /// <summary>
